When a suggested lineup has gaps, they are filled with the active members who appeared least often in that league this calendar season. Members level on that number are taken simply in the order the member list gives them, which happens constantly early in a season when most stand at zero. Someone already playing every week in another league can therefore be picked ahead of someone who has hardly played. Among members level in the league, prefer those with fewer appearances in other leagues this season. The league number must still decide first, and remaining ties keep the member list order.

The gap filling ranks active members on a single number: how many rows they have in SqliteFixtureMembers for this league and calendar season, leaving out the fixture being planned and any row marked deleted. OrderBy sorts on that number and Take keeps as many as there are gaps. That is a sensible first measure, but nothing follows it. LINQ's OrderBy is stable, so two members with the same number stay in whatever order the member list has, and the earlier one wins every time.

Ties are the normal case here, not a corner. In the first weeks of a season most reserves have no row at all, so they all fall back to 0 and the list order makes the whole decision. Even later, reserves in one league tend to bunch around one or two appearances. The intent is clearly to give the place to whoever has played least, and the data to separate these members is already in the same table: the rows for other leagues, which the present filter throws away because it requires AffiliateLeagueV1Id to equal leagueId.

Take one gap and two candidates, the first in the list with 0 appearances in this league and 8 in others, the second with 0 here and 1 elsewhere. Today both look up to 0 and the first one is suggested, although that person has played eight times this season. With the second measure the pairs compare as 0 and 8 against 0 and 1, so the second member takes the place. If I add a third candidate with 1 appearance here and none elsewhere, that one still ranks last, because the league number is compared before anything else.

I considered ranking on the plain season total across all leagues, which would be one number and a smaller change. It would alter answers that are right today: the third candidate has a total of 1 and would jump ahead of the first one with 8, even though the first has had no turn in this league. Keeping the league count as the primary key and using the other leagues only for ties means any pair that is already separated keeps its present relative order.

For the counting, I keep one grouped query and have it return two conditional counts per member, one for rows whose league matches leagueId and one for rows whose league does not. Two separate queries would repeat the season, fixture and deleted conditions, and those could drift apart. The remaining conditions stay shared, so a deleted appearance in another league counts for nothing, just as a deleted one in this league does. Entity Framework Core translates a Count with a predicate inside a group projection into conditional aggregation, so the work stays in the database.

Dropping the league condition on its own would make the query count every member of every league in the season, most of whom cannot be suggested. So I work out the candidates before the query, as the active members not already in the lineup, and filter on their ids instead. The same candidate list then feeds the ordering, which replaces the exclusion test that currently sits in the ordering chain. It is built from the same list with the same test, so who is eligible does not change, and neither does the order they enter the sort in.

A member with no rows this season has no group in the result, so the lookup has to give zero for both numbers. A small private value type holding the two counts does that naturally, since its default is a pair of zeros, and it reads better in the sort than two parallel dictionaries. Members with a row only in another league do now get a group, with a league count of 0, which leaves them level with the members who have none until the second key is compared. Having fewer candidates than gaps still returns what there is, because Take behaves as before.

Callers need no change. The method's parameters and return type stay as they are, and the service is registered as a singleton behind its interface, which this does not disturb because nothing is kept between calls. One assumption deserves a check: AffiliateMemberV1Id and CalendarSeasonId should mean the same person and the same season in every league. The names suggest that is probably so. If either were specific to a league, the extra count would mostly be zero and the order would fall back to today's.

Tests should run against a real SQLite database, since the conditional counts and the id filter need to be proven as SQL. They should pin down that a tie in the league goes to the member with fewer appearances elsewhere, that a lower league count beats any number elsewhere, that deleted rows and other seasons are ignored in both counts, and that members level on both keep the member list order. The comments describing the ranking also need to mention the second measure, because they speak of one count only.

@@ -1,8 +1,9 @@
 /*
  * Suggests a lineup for a fixture by reusing the active league members who played the previous
  * fixture. Gaps left by players no longer active are filled with the active members who have
- * appeared least often this calendar season. Member lists come from two services, and season
- * counts come from a short-lived context.
+ * appeared least often in the league this calendar season. Members level on that count are ranked
+ * by how seldom they appeared in other leagues this season. Member lists come from two services,
+ * and season counts come from a short-lived context.
  */
 using WelvaDor.Data.Context;
 using WelvaDor.Data.Models.Sqlite;
@@ -17,6 +18,9 @@
     IDbContextFactory<SqliteDbContext> ctxFactory
 ) : ISuggestFixtureMembersService
 {
+    // Season appearances of one member; the default value means none in any league.
+    private readonly record struct SeasonAppearances(int InLeague, int Elsewhere);
+
     public async Task<IEnumerable<SqliteAffiliateLeagueMember>> SuggestAsync(
         int fixtureId, int leagueId, bool isHomeTeam, int calendarSeasonId
     )
@@ -52,27 +56,43 @@
 
         var suggestedIds = suggested.Select(m => m.AffiliateMemberV1Id).ToHashSet();
 
+        // Candidates keep the member list order, which settles any tie the counts leave open.
+        var candidates = all
+            .Where(m => !suggestedIds.Contains(m.AffiliateMemberV1Id))
+            .ToList();
+        var candidateIds = candidates.Select(m => m.AffiliateMemberV1Id).ToList();
+
         using var ctx = ctxFactory.CreateDbContext();
-        // Counts appearances in other fixtures of this league and season, treating a null
-        // IsDeleted as not deleted.
+        // Counts the candidates' appearances in other fixtures of this season, split into this
+        // league and all other leagues, treating a null IsDeleted as not deleted.
         var counts = await ctx.SqliteFixtureMembers
-            .Where(fm => fm.AffiliateLeagueV1Id == leagueId
+            .Where(fm => candidateIds.Contains(fm.AffiliateMemberV1Id)
                          && fm.CalendarSeasonId == calendarSeasonId
                          && fm.FederationFixtureId != fixtureId
                          && (fm.IsDeleted == null || fm.IsDeleted == false))
             .GroupBy(fm => fm.AffiliateMemberV1Id)
-            .Select(g => new { AffiliateMemberV1Id = g.Key, Count = g.Count() })
+            .Select(g => new
+            {
+                AffiliateMemberV1Id = g.Key,
+                InLeague = g.Count(fm => fm.AffiliateLeagueV1Id == leagueId),
+                Elsewhere = g.Count(fm => fm.AffiliateLeagueV1Id != leagueId)
+            })
             .ToListAsync()
             .ConfigureAwait(false);
 
-        var countById = counts.ToDictionary(x => x.AffiliateMemberV1Id, x => x.Count);
+        var playedById = counts.ToDictionary(
+            x => x.AffiliateMemberV1Id,
+            x => new SeasonAppearances(x.InLeague, x.Elsewhere));
 
-        // Members with no appearances default to 0 and come first; Take returns fewer than missing
-        // if too few candidates remain.
-        var extra = all
-            .Where(m => !suggestedIds.Contains(m.AffiliateMemberV1Id))
-            .OrderBy(m => countById.GetValueOrDefault(m.AffiliateMemberV1Id, 0))
+        // The league count decides first and other leagues only break ties. Members with no
+        // appearances default to 0 on both and come first; Take returns fewer than missing if too
+        // few candidates remain.
+        var extra = candidates
+            .Select(m => (Member: m, Played: playedById.GetValueOrDefault(m.AffiliateMemberV1Id)))
+            .OrderBy(x => x.Played.InLeague)
+            .ThenBy(x => x.Played.Elsewhere)
             .Take(missing)
+            .Select(x => x.Member)
             .ToList();
         
         suggested.AddRange(extra);
